When a session download ends with TimeoutError, everything already received is thrown away. The item does not record how far the transfer got, and queuing it again requests the whole session from its first block. With large sessions over a weak WiFi link, one stall near the end means downloading everything again.

A timed-out download should keep the whole blocks it already holds. The item should say how many blocks arrived, and queuing the same item again should fetch only the missing rest into the same buffer. Downloads queued as today must behave exactly as before.

Today the streaming thread takes an item off the queue and calls nxReadBlocks with the item's start address, its block count and its rxBuffer. nxReadBlocks sends one 'R' request for the full range and then fills rxBuffer from offset zero. The byte count it reaches is a local variable that dies with the call. After a stall, Completed is raised with TimeoutError and nothing records how far the buffer got. The caller can only queue the item again, which asks the device for every block once more.

Nothing in the wire protocol forces this. A request names any first block and any block count, so the missing tail of a session is an ordinary request for blockAddress plus the blocks already held, and BlockCount minus that many. The only missing pieces are a record on the item of how many whole blocks are already in rxBuffer, and a way for the read to start part-way into the buffer.

I add a public BlockCountReceived field to NXMultiBlockParameterItem. It starts at zero, and the streaming thread writes it after every read attempt, whether the read succeeded or timed out. I considered putting the count in OnMultiBlocksAsync_CompletedEventArgs instead. The item is the thing that gets queued again, though, and it already travels in the event args, so keeping the state on the item lets the caller resume with a plain NX_Session_Download(mbi) and no bookkeeping of its own.

nxReadBlocks gains an overload that takes the received byte count by ref. It rounds that count down to whole blocks, requests only the remaining blocks, and fills rxBuffer from that offset. On return the ref value holds what is in the buffer. The old four-argument form stays as a thin wrapper that starts at zero. That way the config and session-list reads keep their exact behaviour and their call sites stay as they are. The batch and progress arithmetic already works on the absolute byte position in rxBuffer. Progress therefore keeps reporting absolute block counts, and a resumed transfer picks up the same batch boundaries.

Only whole blocks count. If a stall leaves half a block in the buffer, that partial block is requested again and overwritten. This avoids asking the device for an address in the middle of a block, which the protocol cannot express. If an item that already holds every block is queued again, the read returns true without sending anything. A request for zero blocks is never put on the wire. In the streaming thread I also clamp BlockCountReceived to BlockCount, so a caller who sets the field by hand cannot push the offset past the buffer. A resume should probably happen on a fresh connection, because the device may still be sending the rest of the abandoned request. The caller already drains Available after reconnecting, which probably covers this. I note it in the doc comment rather than trying to flush inside the client.

Here is an example. A 200-block session stalls after 66660 bytes. Today that byte count is lost, and queuing the item again sends 'R' for the start address with 200 blocks and fills the buffer from zero. With the new lines, BlockCountReceived becomes 130 because 66660 / 512 is 130. Queuing the item again sets received to 66560 and sends 'R' for the start address plus 130, with 70 blocks. The first batchEnd is min(102400, 3 × 32768) = 98304, so progress fires at 192 blocks and then at 200. The second example is a fresh item, as callers build today. BlockCountReceived is 0, so the request is the same start address and full count as before, and the only difference is that the field ends at the final whole-block count.

Callers that construct a new NXMultiBlockParameterItem for each download see no difference in requests, events or TimeoutError. The comments on NX_Session_Download, on nxReadBlocks and on the item class need updating to describe the resume behaviour. Nothing in the wire format, the event args or any public name changes.

A test should drive a fake device that stops after a non-aligned byte count. It should check that BlockCountReceived holds the floor in whole blocks, and that queuing the item again sends exactly one request for the remaining address and count. The buffer should end byte-identical to a single uninterrupted read. The test should also check that an item queued again after it has completed sends no request at all and still completes without TimeoutError.

@@ -138,6 +138,8 @@
 
         /// <summary>
         /// Queues one session download and returns; the streaming thread reads it.
+        /// An item queued again after a TimeoutError (best on a fresh connection) fetches only the blocks
+        /// it does not hold yet, from its first missing block on, into the same rxBuffer.
         /// </summary>
         public void NX_Session_Download(NXMultiBlockParameterItem multiBlockParameterItem)
         {
@@ -177,8 +179,10 @@
                     nxDownloadQueued.WaitOne(100);
                     continue;
                 }
-                bool bOK = nxReadBlocks(mbi.dataBlock_StartAddress, mbi.BlockCount, mbi.rxBuffer, (n) =>
+                int received = (int)Math.Min(mbi.BlockCountReceived, mbi.BlockCount) * nxBlockSize;
+                bool bOK = nxReadBlocks(mbi.dataBlock_StartAddress, mbi.BlockCount, mbi.rxBuffer, ref received, (n) =>
                     OnMultiBlocksAsync_ProgressEvent_Handler?.Invoke(this, new OnMultiBlocksAsync_ProgressEventArgs() { BlockCountReceived = n }));
+                mbi.BlockCountReceived = (uint)(received / nxBlockSize);
                 OnMultiBlocksAsync_CompletedEvent_Handler?.Invoke(this, new OnMultiBlocksAsync_CompletedEventArgs() { TimeoutError = !bOK, multiBlockParameterItem = mbi });
             }
         }
@@ -189,11 +193,25 @@
         /// </summary>
         private bool nxReadBlocks(uint blockAddress, uint blockCount, byte[] rxBuffer, Action<int> progress)
         {
-            if (!nxSendRequest((byte)'R', blockAddress, blockCount))
+            int received = 0;
+            return nxReadBlocks(blockAddress, blockCount, rxBuffer, ref received, progress);
+        }
+
+        /// <summary>
+        /// As above, but the first received bytes (whole blocks only; a partial block is read again) are
+        /// already in rxBuffer: only the remaining blocks are requested. received ends at the byte count
+        /// in rxBuffer; progress reports blocks counted from the start of rxBuffer.
+        /// </summary>
+        private bool nxReadBlocks(uint blockAddress, uint blockCount, byte[] rxBuffer, ref int received, Action<int> progress)
+        {
+            uint skipBlocks = (uint)(received / nxBlockSize);
+            received = (int)skipBlocks * nxBlockSize;
+            if (received >= rxBuffer.Length)
+                return true;
+            if (!nxSendRequest((byte)'R', blockAddress + skipBlocks, blockCount - skipBlocks))
                 return false;
             try
             {
-                int received = 0;
                 int batchBytes = (int)nxProgress_BatchBlockCount * nxBlockSize;
                 while (received < rxBuffer.Length)
                 {
@@ -240,12 +258,15 @@
 
     /// <summary>
     /// One session download: its first block and block count; rxBuffer receives the whole session.
+    /// BlockCountReceived tells how many whole blocks rxBuffer holds after a read; queuing the item
+    /// again after a TimeoutError continues from there.
     /// </summary>
     public class NXMultiBlockParameterItem
     {
         public uint dataBlock_StartAddress;
         public uint BlockCount;
         public byte[] rxBuffer;
+        public uint BlockCountReceived;
 
         public NXMultiBlockParameterItem(uint startAddress, uint blockCount)
         {
